The Books homepage offers only "Trending Today" plus two browse rows, Classic Literature and Science Fiction. The source's own subject list names far more genres, yet none of them can be browsed. Any section id other than those two quietly pages through "fiction", so a new row would show the wrong books as soon as the user opens it. The homepage should offer a broader set of genre rows, each paging through its own subject. It should stay light on the server when many rows load, and one failed row must not take the others with it.

Today GetHomePageSectionsAsync names every row in code. It starts three requests: trending, classic_literature and science_fiction. It keeps three separate nullable JsonElement variables, awaits each in its own try/catch and then builds up to three HomeSection objects in three near-identical blocks. GetViewMoreItemsAsync carries a switch that maps "classics" and "scifi" to their subject slugs and sends everything else to "fiction". The mapping from section id to subject therefore lives in two places, and the two must be kept in step by hand.

Adding a genre row the current way means touching both methods and copying another variable, another try/catch and another section block. If a maintainer adds the homepage row but forgets the switch, the row loads the right books and its "view more" silently switches to fiction. For example, a "fantasy" row whose view-more request arrives with metadata null builds the URL for subjects/fiction.json with offset 0, which returns unrelated works. This trap makes every new browse row a risk, even though GetSearchTagsAsync already lists Fantasy, Romance, Mystery, History, Biography, Poetry and others.

I want one table describing each browse row: its section id, its display title and the Open Library subject slug. The homepage iterates it, and view-more looks the id up in it. A static readonly array of named tuples is enough. The file already uses collection expressions, so the table can be written as one. The first two entries keep the ids "classics" and "scifi" with the same titles and slugs, because view-more requests name sections by id and those ids must still resolve. After them come fantasy, mystery, romance, history, biography and poetry, which all use simple slugs the subjects endpoint serves.

I considered deriving the rows from the tag list in GetSearchTagsAsync instead. Those tags carry ids in the "subject=fiction" form and a different set of labels. Their order and content are part of what search returns today, and the homepage does not need every tag as a row. Keeping the two lists separate leaves the tag output unchanged, and the homepage row set becomes a deliberate choice.

Going from three requests to nine at once changes the load picture. The current comment promises that everything starts before any await and that the wait is roughly that of the slowest request. With nine calls fired together, the source would send a burst to a free public service on every homepage load. I bound concurrency with a SemaphoreSlim sized by a small constant of four. A helper waits on the gate, calls GetJsonAsync and releases in a finally block, so a failed request still frees its slot. All tasks are still created before the first await, so the first four start immediately and the rest start as slots free up. The comment is rewritten to say this, since the old wording would become false. The stopwatch logging stays as it is and now measures the batched total.

The gate is a local declared with using, so it is disposed when the method returns. That is safe only if every gated task has finished by then. The awaiting loop guarantees it: the trending task and each subject task are awaited in their own try/catch, so the loop never exits early, and no task can still be waiting on or releasing the semaphore at disposal. I note this next to the awaits so that nobody later replaces it with an early return.

Failure handling per row stays as it is. A failing subject is logged with its section id, so the classics and scifi failures produce exactly the same log text as today ("OpenLibrary classics FAILED: …" and "OpenLibrary scifi FAILED: …"). Only that row's slot in the result array stays null. The trending request keeps its own variable and message because it feeds a different parser and section type.

The trending section block is unchanged apart from its comment, which currently says the classics and scifi ids map to their subjects in GetViewMoreItemsAsync. That becomes "every browse section id". Row building turns into a loop over the table in table order, skipping null results and rows whose parse yields no items, as the current blocks do. Each row gets ContainsMoreItems = true and no explicit Type, matching the classics and scifi blocks. So the first two rows come out exactly as today, in the same positions after trending.

In GetViewMoreItemsAsync the switch gives way to a lookup over the same table, with "fiction" kept as the fallback for unknown ids. Keeping the fallback means a caller passing an unrecognised id still gets what it gets now. The subject URL is built by a small helper that takes the slug and offset and produces the same string view-more builds today: the subject path with limit set to PageSize and the offset. The homepage rows use the same helper with offset 0. That adds an explicit "&offset=0" to what used to be just "?limit=20", which the endpoint treats the same as no offset. One URL builder means the homepage row and its first view-more page can no longer drift apart.

The daily trending URL is also written twice, in the homepage and in GetTrendingPageAsync. I lift it into a constant so the featured row and the blank-search page stay the same list. The string itself does not change.

Some edge cases matter here. The total from work_count is still read per subject, so the end of paging works as before: for a subject with work_count 45, offsets 0, 20 and 40 give next values 20, 40 and null. A table entry whose subject returns no "works" array parses to an empty list, and its row is dropped as empty rows are today. If all subject requests fail, the homepage still returns trending alone, as it already can. No member that other files use changes. The constructor shape used by the extension registration, new OpenLibrarySource(http), is untouched. The only new import is System.Threading for SemaphoreSlim.

Here are two inputs under the old and new code. On a healthy network the homepage today returns three sections: trending, classics and scifi. Afterwards it returns up to nine: trending, classics, scifi, fantasy, mystery, romance, history, biography and poetry, in that order. GetViewMoreItemsAsync("mystery", 20) today requests subjects/fiction.json with limit 20 and offset 20, which is the wrong list. Afterwards it requests subjects/mystery.json with limit 20 and offset 20. GetViewMoreItemsAsync("scifi", null) resolves to science_fiction at offset 0 both before and after.

A test should pin down several things. Each table id round-trips through view-more to its own slug, "classics" and "scifi" still resolve as before, and an unknown id still yields the fiction URL. Using a stubbed HttpClient handler, a test should also show that no more than four requests are in flight at once. Making one subject return a server error should drop only that row and log its id. The order of homepage sections should match the table, with trending first.

@@ -12,6 +12,7 @@
 using System.Net.Http;
 using System.Runtime.InteropServices;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Tanuki.Models;
 using Tanuki.Services.Extensions;
@@ -26,6 +27,35 @@
     /// offset to compute the next page.
     /// </summary>
     private const int PageSize = 20;
+
+    /// <summary>
+    /// Daily trending works, used for the homepage's featured section and for a blank search.
+    /// </summary>
+    private const string TrendingUrl = "https://openlibrary.org/trending/daily.json?limit=20";
+
+    /// <summary>
+    /// Upper bound on homepage requests in flight at once, so loading every browse section does
+    /// not reach the server as one burst.
+    /// </summary>
+    private const int MaxParallelHomeRequests = 4;
+
+    /// <summary>
+    /// Browse sections shown on the homepage after "Trending Today", in display order. Each entry
+    /// maps a section id to the subject slug it is loaded from, both for the homepage row and for
+    /// paging in GetViewMoreItemsAsync. Existing ids must keep their values, since view-more
+    /// requests name sections by id.
+    /// </summary>
+    private static readonly (string Id, string Title, string Subject)[] SubjectSections =
+    [
+        ("classics", "Classic Literature", "classic_literature"),
+        ("scifi", "Science Fiction", "science_fiction"),
+        ("fantasy", "Fantasy", "fantasy"),
+        ("mystery", "Mystery", "mystery"),
+        ("romance", "Romance", "romance"),
+        ("history", "History", "history"),
+        ("biography", "Biography", "biography"),
+        ("poetry", "Poetry", "poetry"),
+    ];
 
     /// <summary>
     /// Supplied by the constructor and used by GetJsonAsync for every request.
@@ -248,26 +278,29 @@
         ExtLog.Write("OpenLibrary: loading homepage sections (parallel)");
 
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        // All three requests are started before any await, so they run at the same time and the
-        // total wait is roughly that of the slowest one.
-        var trendingTask = GetJsonAsync("https://openlibrary.org/trending/daily.json?limit=20");
-        var classicsTask = GetJsonAsync("https://openlibrary.org/subjects/classic_literature.json?limit=20");
-        var scifiTask = GetJsonAsync("https://openlibrary.org/subjects/science_fiction.json?limit=20");
+        // Every request is started before any await, but the gate lets at most
+        // MaxParallelHomeRequests of them reach the server at once; the rest start as earlier
+        // ones finish, so the total wait is roughly that of the slowest batch.
+        using var gate = new SemaphoreSlim(MaxParallelHomeRequests);
+        var trendingTask = GetGatedJsonAsync(gate, TrendingUrl);
+        var subjectTasks = new Task<JsonElement>[SubjectSections.Length];
+        for (var s = 0; s < SubjectSections.Length; s++)
+            subjectTasks[s] = GetGatedJsonAsync(gate, SubjectUrl(SubjectSections[s].Subject, 0));
 
         JsonElement? trending = null;
-        JsonElement? classics = null;
-        JsonElement? scifi = null;
+        var subjectData = new JsonElement?[SubjectSections.Length];
 
         // Each task is awaited in its own try, so one failed request is logged and only its
-        // section is dropped while the others still load.
+        // section is dropped while the others still load. No task is skipped here, so none is
+        // still using the gate when it is disposed on return.
         try { trending = await trendingTask; }
         catch (Exception ex) { ExtLog.Write($"OpenLibrary trending FAILED: {ex.Message}"); }
 
-        try { classics = await classicsTask; }
-        catch (Exception ex) { ExtLog.Write($"OpenLibrary classics FAILED: {ex.Message}"); }
-
-        try { scifi = await scifiTask; }
-        catch (Exception ex) { ExtLog.Write($"OpenLibrary scifi FAILED: {ex.Message}"); }
+        for (var s = 0; s < SubjectSections.Length; s++)
+        {
+            try { subjectData[s] = await subjectTasks[s]; }
+            catch (Exception ex) { ExtLog.Write($"OpenLibrary {SubjectSections[s].Id} FAILED: {ex.Message}"); }
+        }
 
         ExtLog.Write($"OpenLibrary: API calls done in {sw.ElapsedMilliseconds}ms");
 
@@ -277,23 +310,18 @@
         {
             var items = ParseTrendingResults(trending.Value);
             // Sections whose parse yields no items are omitted. Trending reports no further items,
-            // while classics and scifi ids map to their subjects in GetViewMoreItemsAsync.
+            // while every browse section id maps to its subject in GetViewMoreItemsAsync.
             if (items.Count > 0)
                 sections.Add(new HomeSection { Id = "trending", Title = "Trending Today", Items = items, ContainsMoreItems = false, Type = HomeSectionType.Featured });
         }
 
-        if (classics != null)
-        {
-            var items = ParseSubjectResults(classics.Value);
+        // Browse sections follow in table order; a failed or empty subject drops only its own row.
+        for (var s = 0; s < SubjectSections.Length; s++)
+        {
+            if (subjectData[s] is not { } subjectJson) continue;
+            var items = ParseSubjectResults(subjectJson);
             if (items.Count > 0)
-                sections.Add(new HomeSection { Id = "classics", Title = "Classic Literature", Items = items, ContainsMoreItems = true });
-        }
-
-        if (scifi != null)
-        {
-            var items = ParseSubjectResults(scifi.Value);
-            if (items.Count > 0)
-                sections.Add(new HomeSection { Id = "scifi", Title = "Science Fiction", Items = items, ContainsMoreItems = true });
+                sections.Add(new HomeSection { Id = SubjectSections[s].Id, Title = SubjectSections[s].Title, Items = items, ContainsMoreItems = true });
         }
 
         ExtLog.Write($"OpenLibrary: homepage done, {sections.Count} sections in {sw.ElapsedMilliseconds}ms");
@@ -303,14 +331,9 @@
     public async Task<PagedResults> GetViewMoreItemsAsync(string sectionId, object? metadata = null)
     {
         var offset = metadata is int o ? o : 0;
-        // Section ids map to subject slugs; any other id falls back to "fiction".
-        var subject = sectionId switch
-        {
-            "classics" => "classic_literature",
-            "scifi" => "science_fiction",
-            _ => "fiction"
-        };
-        var url = $"https://openlibrary.org/subjects/{subject}.json?limit={PageSize}&offset={offset}";
+        // Section ids map to subject slugs through SubjectSections, so every homepage browse row
+        // pages through its own subject; any other id falls back to "fiction".
+        var url = SubjectUrl(SubjectForSection(sectionId), offset);
         var data = await GetJsonAsync(url);
         var results = ParseSubjectResults(data);
         // Subject responses give their total as "work_count"; the next offset is derived as in
@@ -327,9 +350,37 @@
         if (metadata is not null)
             return new PagedResults { Results = new List<PartialSourceManga>(), Metadata = null };
 
-        var json = await GetJsonAsync("https://openlibrary.org/trending/daily.json?limit=20");
+        var json = await GetJsonAsync(TrendingUrl);
         var results = ParseTrendingResults(json);
         return new PagedResults { Results = results, Metadata = null };
+    }
+
+    /// <summary>
+    /// Builds one page of a subject listing; the homepage rows use offset 0 and view-more paging
+    /// passes the offset it was given, so both read the same list.
+    /// </summary>
+    private static string SubjectUrl(string subject, int offset) =>
+        $"https://openlibrary.org/subjects/{subject}.json?limit={PageSize}&offset={offset}";
+
+    /// <summary>
+    /// Looks a section id up in SubjectSections; an unknown id falls back to "fiction".
+    /// </summary>
+    private static string SubjectForSection(string sectionId)
+    {
+        foreach (var section in SubjectSections)
+            if (section.Id == sectionId) return section.Subject;
+        return "fiction";
+    }
+
+    /// <summary>
+    /// Runs GetJsonAsync once a slot in the gate is free, releasing the slot even when the
+    /// request fails so the remaining homepage requests can proceed.
+    /// </summary>
+    private async Task<JsonElement> GetGatedJsonAsync(SemaphoreSlim gate, string url)
+    {
+        await gate.WaitAsync();
+        try { return await GetJsonAsync(url); }
+        finally { gate.Release(); }
     }
 
     private async Task<JsonElement> GetJsonAsync(string url)
